The test world always puts the player at the origin, and the only way to measure a ring is its radius straight ahead, against a centre assumed to lie at z = 15. Tests therefore cannot check that the indicator follows a player standing elsewhere. They also cannot check where a ring is centred sideways, or whether it is round rather than merely the right size along one axis. The test world should be able to start the player at a chosen spot on the ground. Tests should be able to read a shown ring's centre and its radius in every direction.

The test world builds flat ground 200 by 200 around the origin. It creates a "Player" GameObject, gives it the staff and leaves it where it was made. The class summary says plainly that the player stands at the origin facing +z. Everything the rings are measured with follows from that. `Radius` takes a ring's vertices, averages the z of vertices 0 and 1 and subtracts `centreZ`, which defaults to 15, the staff's range straight ahead of a player at the origin.

This setup has two blind spots. First, no test can move the player. If the plug-in worked out its aim point from a fixed origin rather than from the player's position, every current test would still pass, because the two coincide. Second, `Radius` only looks along +z. It says nothing about the ring's x position. It also cannot tell a circle from an ellipse or a lopsided band, as long as the two vertices straight ahead sit in the right place. The box that one rule test drops at x = 6 is the kind of case where the centre or the shape could plausibly shift, and today only the forward radius can be asserted.

For the first gap I want the constructor to take an optional starting position. Callers use `new World()` and `new World(shader: false)`, so the new parameter has to come after `shader` and default to "leave it alone". I am making it a nullable `Vector3?` defaulting to null rather than a plain `Vector3` with a default value. That way, when nothing is passed, the constructor does not touch the player's transform at all. The existing worlds then behave exactly as they do now, whatever the engine's fake does with a freshly made GameObject.

When a position is given, the player's `transform.position` is set after the player is given the staff, in the same way `Box` sets a transform's position. I also want the test to know where the player ended up without repeating the literal. So the world exposes a readonly `At` next to `Player`, `Staff` and `Ability`. It holds the given position, or zero when none was passed, which matches the origin the summary describes.

I am not adding a facing option. Turning the player would need a rotation type from the engine's fake that nothing in these tests uses yet. A position alone already answers the question of whether the indicator follows the player.

With a moved player, `Radius` still works if the caller passes the right centre. For a player at (10, 0, -20), the aim point is probably 15 ahead, at z = -5. A landing ring of radius 4 would then have its forward vertices averaging to z = -1. With the default `centreZ` of 15, `Radius` gives -1 - 15 = -16, which is meaningless. With `centreZ` set to `w.At.z + 15`, which is -5, it gives -1 - (-5) = 4. I leave `Radius` and its default alone, because the rule tests rely on it as it is. I add a line to its comment saying the default assumes a player at the origin.

For the second gap, I add `Centre`. It takes the ring's vertices and returns the point halfway between the extreme x values and halfway between the extreme z values, at the height of vertex 0. I prefer the bounding box to the mean of all vertices. If the mesh repeats its first segment to close the band, the mean would lean towards that segment, but the extremes would not move. For the ring above, centred at x = 10 with an outer edge a little past 4, the smallest x is about 6 and the largest about 14, so the centre's x comes out at 10. Its z comes out at -5 for the same reason. Vector3 with three floats and its z field are already used here, and Min and Max come from System.Linq, which the file imports.

Next comes `Radii`. It measures, in the ground plane, the distance from that centre to the middle of the band at each pair of vertices. The existing comment tells me that vertices 0 and 1 are the band's two edges at one angle. I am assuming the mesh probably continues in the same pairs, 2i and 2i + 1, around the circle. That is the layout `Radius` already depends on, and the new comment states it so a later change to the mesh shows up as a wrong comment and failing tests rather than silent nonsense.

A duplicated closing pair would add one more entry equal to the first, which does no harm to a check that every radius is near 4. An odd vertex count simply drops the last vertex, because the array holds `ring.Length / 2` entries. The distance ignores y, so a ring lifted slightly above the ground still measures true. The square root comes from System.Math, to avoid relying on a maths helper the engine's fake may not have.

On top of that, `Spread` returns the largest radius minus the smallest. A round ring gives something near zero. A ring squashed along one axis gives the difference between its two half-widths. Tests can then assert roundness with a single tolerance check. For example, a test can check that the spread is below 0.05 while the first radius is 4.

Like `Radius`, none of the new helpers accept a null ring. `Ring` returns null when nothing is shown, and tests already assert on that before measuring. I keep the same contract instead of hiding a missing ring behind a zero.

Nothing else in the world setup changes. Reset still destroys every GameObject but the plug-in's and the indicator's, so a player moved in one test does not carry over to the next. The position should stay well inside the 200 by 200 ground, since the aim point lands 15 ahead and needs ground under it. The summary comment will say that the player stands at the origin unless placed elsewhere.

The tests these helpers are meant for should pin down a few things. A world made with a position such as (10, 0, -20) should show a landing ring whose `Centre` is about (10, -5) in x and z, with `Radii` near 4 all round. `Radius(ring, w.At.z + 15f)` should still read 4. A default world should keep giving exactly what it gives today, for example a centre at x 0 and z 15, and a `Spread` near zero for the inner and landing rings.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Loads the plug-in once, as the loader does, then sets up a world per test: a shader,
-    /// flat ground at y = 0, the game's objects, and a player at the origin facing +z that holds
+    /// flat ground at y = 0, the game's objects, and a player facing +z that holds
     /// a StaffRedTroll (range 15, spawn radius 4 around a random pathfindable spot, Aoe radius 3).
+    /// The player stands at the origin unless the world is given another spot; keep that spot
+    /// well inside the 200 x 200 ground so the aim point 15 ahead still lands on it.
     /// </summary>
     internal sealed class World
     {
@@ -23,6 +25,8 @@
         public readonly Player Player;
         public readonly ItemDrop.ItemData Staff;
         public readonly SpawnAbility Ability;
+        // Where the player was placed: the spot given to the world, else the origin.
+        public readonly Vector3 At;
 
         static World()
         {
@@ -33,7 +37,7 @@
             s_loadLog = s_out.ToString();
         }
 
-        public World(bool shader = true)
+        public World(bool shader = true, Vector3? at = null)
         {
             Reset();
             if (shader) new Shader("Sprites/Default", "_Color");
@@ -58,6 +62,9 @@
             game.AddComponent<ZoneSystem>();
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_weapon = Staff;
+            // Without a spot the player is left where it is made, as before.
+            At = at ?? new Vector3(0f, 0f, 0f);
+            if (at.HasValue) Player.transform.position = at.Value;
         }
 
         // Everything a test may change goes back to how the plug-in loaded.
@@ -117,9 +124,43 @@
         }
 
         // Vertices 0 and 1 lie at the band's two edges straight ahead (+z) of the centre.
+        // The default centre is 15 ahead of a player at the origin; pass At.z + 15 otherwise.
         public static float Radius(Vector3[] ring, float centreZ = 15f)
         {
             return (ring[0].z + ring[1].z) / 2f - centreZ;
         }
+
+        // The middle of the ring on the ground: halfway between its furthest vertices in x and z.
+        public static Vector3 Centre(Vector3[] ring)
+        {
+            float minX = ring.Min(v => v.x), maxX = ring.Max(v => v.x);
+            float minZ = ring.Min(v => v.z), maxZ = ring.Max(v => v.z);
+            return new Vector3((minX + maxX) / 2f, ring[0].y, (minZ + maxZ) / 2f);
+        }
+
+        // The ground distance from the centre to the middle of the band at each angle. Vertices
+        // 2i and 2i + 1 span the band as vertices 0 and 1 do straight ahead.
+        public static float[] Radii(Vector3[] ring)
+        {
+            Vector3 centre = Centre(ring);
+            float[] radii = new float[ring.Length / 2];
+            for (int i = 0; i < radii.Length; i++)
+                radii[i] = (Flat(ring[2 * i], centre) + Flat(ring[2 * i + 1], centre)) / 2f;
+            return radii;
+        }
+
+        // How far the ring is from round: its widest radius minus its narrowest.
+        public static float Spread(Vector3[] ring)
+        {
+            float[] radii = Radii(ring);
+            return radii.Max() - radii.Min();
+        }
+
+        // The distance between two points, ignoring height.
+        private static float Flat(Vector3 point, Vector3 centre)
+        {
+            float dx = point.x - centre.x, dz = point.z - centre.z;
+            return (float)System.Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
